The two tagging operations, adding a global tag to a domain and removing one from it, share PerformTagAction, but the sharing is incomplete. Each operation still spells out the "global tag" part of its own log description and passes that text after its delegate. The shared method has two identical failure guards, and its last part returns the delegate's result through two literal returns. Tidy this so that the common wording and result handling live in one place, and each operation states only what is specific to it. Return values, log texts, log levels and lookup order must stay exactly as they are.

PerformTagAction finds a GlobalTag by name and a Domain by address, logs an attempt, runs a delegate and logs a warning if the delegate returns false. AddGlobalTagToDomain and RemoveGlobalTagFromDomain supply the delegate and a description. The split is sound, but some of what the two operations have in common has stayed with them, and the shared body takes more steps than it needs.

The clearest leftover is the description. One operation passes "add global tag" and the other passes "remove global tag", yet the delegate type is Func<GlobalTag, Domain, bool>, so the method can only ever work with global tags. Those two words belong in the format string, and only "add" or "remove" varies. The description also comes after a lambda that spans two lines, so a reader meets the delegate before learning what it is called. With the verb first and the delegate last, each call reads in the order in which things happen.

Inside the method, the guards for a missing tag and a missing domain have the same body, return false. I fold them into one by making domain null when globalTag is null, and calling GetDomain only otherwise. The conditional matters: calling GetDomain unconditionally and then testing both values would be shorter, but it would look up an address for a tag that does not exist, which the present code never does. A short comment records that, because the reason is easy to lose in a conditional expression.

The ending is similar. The method tests the delegate's result, returns a literal true, and otherwise logs and returns a literal false. Holding the result in a local lets the warning depend on it and leaves one return at the end. The name local goes too: it exists only to feed string.Format, and its comment says as much, so the Lookup call can sit directly among the format arguments. It still runs only once a domain has been found, and before the first trace call.

I considered dropping the delegate in favour of a flag that selects between SetOrAddTags and RemoveTags. That would move the one real difference between the operations into the shared method and make the call sites harder to read. I also considered a small type pairing a verb with a delegate, but for two callers that is more structure than the duplication justifies. Keeping the delegate and narrowing the text argument is enough.

Take an add request where the tag is known, the domain's looked-up name prints as north and the tag prints as blue. Today the description argument is "add global tag", and the operation text is "add global tag" on north with blue, with the quotation marks around the first three words. With the new lines the verb is add and the format string supplies the rest inside the same quotation marks, so the result is identical. If SetOrAddTags returns false, both forms log the Information message starting with Performing, then the Warning starting with Failed to perform, and return false. If it returns true, only the Information message appears and the result is true.

Now take a tag name for which GetTag returns null. Today the first guard returns false before GetDomain is called. With the new lines domain becomes null without that call, and the single guard returns false, again with nothing logged. A known tag with no domain at the address goes through GetDomain once in both forms and returns false silently. If a delegate throws, the exception still leaves the method after the Information message and without a warning, since nothing catches it in either form.

Tests should pin down the exact messages for both verbs, because the wording is now assembled from two parts and a lost space or misplaced quotation mark would be easy to miss. They should also check that an unknown tag causes no domain lookup, and that a false result from the delegate gives exactly one warning. PerformTagAction is private, so its reordered parameters affect only these two operations, and the signatures of the ITaggingService methods do not change. The summary comment needs to explain the verb, since it is no longer a complete description by itself.

@@ -42,34 +42,34 @@
       new SeverityTraceSource("TaggingService", SourceLevels.Information);
 
     /// <summary>
-    /// Returns false without logging when the tag name is unknown or no domain exists at the
-    /// address. Otherwise it logs, then returns the delegate's result and logs a warning when that
-    /// result is false.
+    /// Carries out one tagging operation. The verb starts the quoted description in the log, as in
+    /// "add global tag". Returns false without logging when the tag name is unknown or no domain
+    /// exists at the address. Otherwise it logs the attempt, runs the delegate and returns its
+    /// result, after logging a warning when that result is false.
     /// </summary>
     private bool PerformTagAction
-      (string tagName, Address address,
-        Func<GlobalTag, Domain, bool> action, string description)
+      (string verb, string tagName, Address address,
+        Func<GlobalTag, Domain, bool> action)
     {
       var manager = ActionStreamActivityService.Instance.ReduceRegistryAndClonePane;
       var globalTag = manager.GlobalTagsRegistry.GetTag(tagName);
-      if (globalTag == null) {
-        return false;
-      }
-      var domain = manager.Domains.GetDomain(address);
+      // The address is not looked up when the tag is unknown.
+      var domain =
+        globalTag == null ? null : manager.Domains.GetDomain(address);
       if (domain == null) {
         return false;
       }
-      // The resolved name is used only to build the log text.
-      var name = manager.Domains.Lookup(domain.Address);
-      var operation = string.Format("\"{0}\" on {1} with {2}", description, name, globalTag);
+      var operation = string.Format
+        ("\"{0} global tag\" on {1} with {2}",
+          verb, manager.Domains.Lookup(domain.Address), globalTag);
       trace.TraceEvent
         (TraceEventType.Information, 0, "Performing {0}.", operation);
-      if (action(globalTag, domain)) {
-        return true;
+      var succeeded = action(globalTag, domain);
+      if (!succeeded) {
+        trace.TraceEvent
+          (TraceEventType.Warning, 0, "Failed to perform {0}.", operation);
       }
-      trace.TraceEvent
-        (TraceEventType.Warning, 0, "Failed to perform {0}.", operation);
-      return false;
+      return succeeded;
     }
 
     int ITaggingService.TaggingServiceVersion()
@@ -81,18 +81,16 @@
       (string tagName, Address address)
     {
       return PerformTagAction
-        (tagName, address,
-          (tag, domain) =>
-            domain.SetOrAddTags(new ITag[]{ tag }), "add global tag");
+        ("add", tagName, address,
+          (tag, domain) => domain.SetOrAddTags(new ITag[]{ tag }));
     }
 
     bool ITaggingService.RemoveGlobalTagFromDomain
       (string tagName, Address address)
     {
       return PerformTagAction
-        (tagName, address,
-          (tag, domain) =>
-            domain.RemoveTags(new[]{ tag.Name }), "remove global tag");
+        ("remove", tagName, address,
+          (tag, domain) => domain.RemoveTags(new[]{ tag.Name }));
     }
 
 #endregion
